A chart animator's series begin time is a fixed value with no link to the coordinate systems animation. To have the series appear once the axes and grids are in place, users must add up the timings by hand and redo the sum whenever one changes. Please add an opt-in way to make the series start when the coordinate systems animation ends, with an adjustable overlap that never moves the start before that animation begins. An explicitly assigned series begin time must still win. Without a coordinate system animator, or with the option off, nothing should change.

SeriesBeginTime is a plain auto-property today. It returns whatever was assigned to it, or zero if nothing was, and it knows nothing of the coordinate systems animation that the same class also times. An effect where the grid is drawn first and the series grow afterwards therefore depends on a number the caller works out and keeps up to date alone.

An example shows the gap. Take a coordinate systems animation that begins at 200 ms and runs for 800 ms, with no series begin time assigned. SeriesBeginTime reads zero, so the series are told to start before the grid does. To get a sequence, the caller has to assign 1000 ms, and if the 800 ms later becomes 1200 ms, that 1000 ms is silently wrong.

I want the relation expressed once, as a boolean option named SeriesFollowsCoordinateSystem that is false by default. With it on and nothing assigned, the same example reads 1000 ms, and it moves to 1400 ms by itself when the duration becomes 1200 ms. The value is computed on each read and not stored, so the order in which properties are set, for instance from markup, does not matter.

The derived value has to come out of SeriesBeginTime itself. A separate read-only property with the resolved time would leave the existing one simpler, but code that already reads SeriesBeginTime would never notice it, and the option would do nothing until every reader was changed. The code that runs the series animation probably reads this property; that still has to be checked, because the option only has a visible effect where the value is honoured.

A getter that returns something other than what was assigned would be a nasty surprise, so an assigned value always wins. That requires telling "assigned zero" from "never assigned", which a bare TimeSpan cannot do. A nullable backing field solves this while the public type stays TimeSpan. If someone assigns zero and turns the option on, they get zero, meaning an immediate start. The price is that once a value is assigned, this animator instance has no way back to the derived one. I accept that, since making the public property nullable would break code that reads it as a TimeSpan.

A strict sequence often feels slow, and people like the series to start while the last bit of the grid is still settling. Since an explicit begin time switches the derivation off, that adjustment needs its own setting, SeriesOverlap, which is zero by default. With 300 ms of overlap the example gives 700 ms. A negative overlap falls out of the same subtraction as a pause: minus 250 ms gives 1250 ms. I see no reason to forbid it, so I document it.

Too large an overlap needs a limit. With 2 seconds in the example the plain arithmetic gives minus 1000 ms, which makes no sense as a begin time here. I hold the result at the beginning of the coordinate systems animation, so it reads 200 ms. Beyond that point the series would no longer follow anything. I prefer this to throwing from a setter, because whether an overlap is too large depends on another property, the coordinate systems animation duration, that may not have been set yet.

CoordinateSystemAnimator may also be null, and then there is nothing to wait for. Holding the series back for an animation that has no animator would only show up as an unexplained delay, so in that case the option is ignored and the begin time stays zero. I say so in the comment on that property too, because someone who clears the animator is the person most likely to wonder about it. If the animator is present but its duration is left at zero, the derived time is simply the coordinate systems begin time, plus the pause if the overlap is negative.

Existing callers should see no difference. With the option off, an unassigned SeriesBeginTime still reads zero and an assigned one reads back unchanged. The chart creates its own default animator and gives it the chart, a series animator and a series animation duration; none of those assignments touches the begin time or the new settings. SetStatus needs no change either, since this concerns only when the series start, not how a status is passed on.

Tests can work on the properties alone, with any animator instance in the coordinate system slot. They should pin down the zero default with the option off, the 1000 ms result with it on, 700 ms with a 300 ms overlap, the hold at 200 ms for a 2 second overlap, and a fresh result after the duration changes. Two further cases matter most: an explicitly assigned zero that survives the option being on, and a null coordinate system animator that still gives zero.

@@ -10,6 +10,11 @@
     /// </summary>
     public class ChartAnimator : CompositeAnimator
     {
+        // Null until a caller assigns SeriesBeginTime, so that an explicit zero can be told
+        // apart from no value at all.
+        private TimeSpan? seriesBeginTime;
+
+
         /// <summary>
         /// Initializes a new instance of the ChartAnimator class.
         /// </summary>
@@ -20,7 +25,8 @@
 
 
         /// <summary>
-        /// Gets or sets animator for coordinate systems.
+        /// Gets or sets animator for coordinate systems. While it is null, the series animation
+        /// has nothing to follow and SeriesFollowsCoordinateSystem has no effect.
         /// </summary>
         public Animator CoordinateSystemAnimator
         {
@@ -60,12 +66,30 @@
 
 
         /// <summary>
-        /// Gets or sets begin time for series animation.
+        /// Gets or sets begin time for series animation. An assigned value is always used as is;
+        /// otherwise the begin time is zero, or derived from the coordinate systems animation
+        /// when SeriesFollowsCoordinateSystem is set.
         /// </summary>
         public TimeSpan SeriesBeginTime
         {
-            get;
-            set;
+            get
+            {
+                if (this.seriesBeginTime.HasValue)
+                {
+                    return this.seriesBeginTime.Value;
+                }
+
+                if (this.SeriesFollowsCoordinateSystem && this.CoordinateSystemAnimator != null)
+                {
+                    return this.FollowingSeriesBeginTime;
+                }
+
+                return TimeSpan.Zero;
+            }
+            set
+            {
+                this.seriesBeginTime = value;
+            }
         }
 
 
@@ -80,12 +104,48 @@
 
 
         /// <summary>
+        /// Gets the series begin time derived from the coordinate systems animation: its end
+        /// less SeriesOverlap, but never before its own beginning.
+        /// </summary>
+        private TimeSpan FollowingSeriesBeginTime
+        {
+            get
+            {
+                TimeSpan start = CoordinateSystemBeginTime + CoordinateSystemAnimationDuration - SeriesOverlap;
+                return start < CoordinateSystemBeginTime ? CoordinateSystemBeginTime : start;
+            }
+        }
+
+
+        /// <summary>
         /// Gets or sets animation duration for series animation.
         /// </summary>
         public TimeSpan SeriesAnimationDuration
         {
             get; 
             set; 
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether the series animation starts when the coordinate systems animation
+        /// ends. Ignored once SeriesBeginTime has been assigned. The default is false.
+        /// </summary>
+        public bool SeriesFollowsCoordinateSystem
+        {
+            get;
+            set;
+        }
+
+
+        /// <summary>
+        /// Gets or sets how long before the end of the coordinate systems animation a following
+        /// series animation starts. A negative value leaves a pause between the two.
+        /// </summary>
+        public TimeSpan SeriesOverlap
+        {
+            get;
+            set;
         }
 
 
